When the values page misbehaves, nothing explains why. A radio-button label that does not match exactly quietly clears the choice. A save that returns zero shows an alert but still moves on to the score page. A thrown exception records only its message. I want the console to show which label was picked, what level it became, what the save returned and the full exception, with no change to what the user sees.

The page has two points where a problem can hide. The first is `OnValueSelected`. It turns the checked button's `Content` text into a level through `GetValueLevel`. A label that does not match one of the four exact, case-sensitive strings gives -1. That overwrites any earlier choice without a trace. The handler also runs for every `CheckedChangedEventArgs`, and it never looks at `e.Value`, so a button being unchecked passes through the same path. When the stored level looks wrong, nothing records which event set it or what it was before. If the sender is not a `RadioButton`, or its content is null or empty, the handler does nothing and says nothing.

The second point is `OnNextPageClicked`. When `InsertValuesAsync` returns zero or less, the user sees "Failed to save values." The code then still pushes `ScorePage`, and no record of the returned number exists. The catch block writes only `ex.Message`, which drops the exception type and the stack trace. The early guard for -1 shows an alert and returns. Nothing notes that the user reached Next without a usable level, even though a silently cleared selection is exactly how that state arises.

I want logging only, with every branch, alert and navigation left as it is. I considered making `OnValueSelected` ignore events where `e.Value` is false. That changes behaviour, though, and I cannot rule out that the flow relies on the current ordering. So I only log `e.Value` next to the old and new level, which shows whether an uncheck overwrote the level. I stay with `Console.WriteLine` and its emoji-prefixed messages because the catch block already uses them. The existing "❌ Error saving value: " line stays word for word. I add a second line after it that prints the whole exception through `ex.ToString()`. On success I log the result too, so a zero stands out against the normal case.

Take a button whose content is "Very Consistent". Today it sets `_selectedValue` to 3 with no output. With the logging, the console shows the label, the checked flag, level 3 and the previous level of -1. Now take a label spelled "Very consistent". Today it silently gives -1, and the user later gets "Please select a value level." With the logging, a warning names the unrecognised label and says the selection was cleared. Pressing Next then logs that no level was chosen. A save that returns 0 still shows the alert and still navigates, but the console now records the 0 and the level that was sent.

Nothing outside this page needs to change. The earlier page pushes `new ValuesPage()`, and the flow test still selects Very Consistent and expects the page on top. A test should pin down that behaviour stays the same. A valid pick still stores 3 and reaches `ScorePage`. An unknown label still leaves -1 and blocks Next with the same alert text.

@@ -33,8 +33,23 @@
                 if (!string.IsNullOrEmpty(selectedText))
                 {   
                     // Assign the numeric value based on the selected content
+                    int previousValue = _selectedValue;
                     _selectedValue = GetValueLevel(selectedText);
+                    Console.WriteLine($"ℹ️ Values option '{selectedText}' (checked: {e.Value}) -> level {_selectedValue} (was {previousValue})");
+
+                    if (_selectedValue == -1)
+                    {
+                        Console.WriteLine($"⚠️ Unrecognised values label '{selectedText}'; selection cleared");
+                    }
                 }
+                else
+                {
+                    Console.WriteLine("⚠️ Values option has empty text; selection unchanged");
+                }
+            }
+            else
+            {
+                Console.WriteLine($"⚠️ Values selection ignored: sender {sender?.GetType().Name ?? "null"} is not a RadioButton with content");
             }
         }
 
@@ -63,6 +78,7 @@
         {
             if (_selectedValue == -1)
             {
+                Console.WriteLine("⚠️ Next pressed on ValuesPage with no value level selected");
                 await DisplayAlert("Error", "Please select a value level.", "OK");
                 return;
             }
@@ -71,11 +87,17 @@
             {
                 // Sends a level from 0 to 3. A result of zero or less raises the failed-save
                 // alert.
+                Console.WriteLine($"ℹ️ Saving values level {_selectedValue}");
                 int result = await App.Database.InsertValuesAsync(_selectedValue);
 
                 if (result <= 0)
                 {
+                    Console.WriteLine($"❌ InsertValuesAsync returned {result} for level {_selectedValue}; continuing to ScorePage");
                     await DisplayAlert("Error", "Failed to save values.", "OK");
+                }
+                else
+                {
+                    Console.WriteLine($"✅ Saved values level {_selectedValue} (result {result})");
                 }
 
                 // Navigate to the next page
@@ -85,6 +107,7 @@
             {
                 // Log and display an error message if something goes wrong
                 Console.WriteLine("❌ Error saving value: " + ex.Message);
+                Console.WriteLine(ex.ToString());
                 await DisplayAlert("Error", "Something went wrong saving the value.", "OK");
             }
         }
